The detail list behind a data explorer line shows only one cumulative amount, running across every row whatever its voucher type. When receipts, sales and other types are interleaved, nobody can see how far each type has built up. Let the calling code choose a cumulative figure that runs separately for each voucher type. Unless that is chosen, the list must show the same figures as today.

The cumulative figure comes from a single field. `reset` puts `mRunning` at zero, and each call to `getSRRepData` adds the row's amount from `v[4]`, rounds to two places and writes the result into `v[5]`. Nothing in that step looks at what kind of voucher the row is, so a list that mixes types gives one blended progression. That is right for reconciling with the line that was opened, but it says nothing about how much of the amount each type accounts for so far.

Take amounts of 100, 250 and −50, where the first and third rows are sales and the second is a receipt. The present lines give 100, 350 and 300. With the new option on, the same rows give 100, 250 and 50: the receipt starts its own sum, and the third row carries on from the first sale. With the option off they still give 100, 350 and 300, because `mRunning` is computed with the same addition and the same rounding as before.

I considered starting `mRunning` again whenever the voucher type differs from the previous row's. That needs only one remembered value, but it is correct only if the rows arrive grouped by type, and nothing in `getSRRepData` guarantees an order. In the example it would show −50 on the last row instead of 50. A dictionary keyed by voucher type works for any order. I also keep both kinds of sum up to date on every row and let `CumulativeByVchType` decide only which one is shown. Changing the option between two rows therefore cannot leave either sum short of an amount.

The per-type sums have to be cleared in `reset` along with `mRunning`, otherwise a second run on the same object would carry on from the first. The dictionary is created with the object and emptied in `reset`, so it is there even before `reset` has run. The option itself is left alone by `reset`, so it can be set once and holds for later runs. A type that has not been met yet starts from zero, since `TryGetValue` leaves its out value at the default. I read the type through `Convert.ToString`, which turns a null or database null into an empty string, so rows without a type share one sum instead of failing on a null key. The worked example in the comment describes only the blended sum, so it needs to cover both cases.

A test should feed those three rows with the option off and on and pin both sequences. It should also run `reset` between two passes and check that the second begins afresh, and include a row with no voucher type. Callers that hold the report only through a shared interface will probably need the concrete class to set the option, which I accept because the choice concerns this list alone.

@@ -42,8 +42,31 @@
         /// Running sum of the amounts since reset, rounded at each step.
         /// </summary>
         double mRunning;
+        /// <summary>
+        /// Running sums since reset by voucher type, rounded like mRunning.
+        /// </summary>
+        readonly Dictionary<string, double> mRunningByType = new Dictionary<string, double>();
 
-        void reset() { mRunning = 0; _PRepData = new List<SRRepDataDTO>(); }
+        /// <summary>
+        /// When set, the cumulative column runs separately for each voucher type instead of over
+        /// all rows. Off by default; reset leaves it as it is.
+        /// </summary>
+        public bool CumulativeByVchType { get; set; }
+
+        void reset() { mRunning = 0; mRunningByType.Clear(); _PRepData = new List<SRRepDataDTO>(); }
+
+        /// <summary>
+        /// Adds the amount to the sum of its voucher type and returns the new sum.
+        /// </summary>
+        double addToVchType(string vchType, double amount)
+        {
+            double sum;
+            // A type not met since reset starts from 0.
+            mRunningByType.TryGetValue(vchType, out sum);
+            sum = Math.Round(sum + amount, 2);
+            mRunningByType[vchType] = sum;
+            return sum;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -58,9 +81,13 @@
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             // For example, amounts of 100, 250 and −50 give cumulative figures of 100, 350 and
-            // 300.
-            mRunning = Math.Round(mRunning + (double)v[4], 2);
-            v[5] = mRunning;
+            // 300 over all rows. With CumulativeByVchType set, and only the second row being of a
+            // different voucher type, they give 100, 250 and 50.
+            double amount = (double)v[4];
+            mRunning = Math.Round(mRunning + amount, 2);
+            // Both sums are kept up to date; the option only selects the one shown.
+            double typeSum = addToVchType(Convert.ToString(v[1]), amount);
+            v[5] = CumulativeByVchType ? typeSum : mRunning;
             SRRepDataDTO row = SR.VchRow(recordset, "L1", v);
             // The row is kept in _PRepData as well as returned, and the list is replaced on every
             // reset.
